The worker always takes the best sentence match from the reply, however weak it is, so a low-rated match still becomes the translation. It should be possible to set a minimum sentence match rate for a worker. Matches below it are ignored, and existing callers behave exactly as before.

Today fromHuoyunJson sorts the "match_sent" entries by "match_rate" in descending order. If there is at least one entry, the first one becomes the origin and the translation through setOrgin and setTrans. There is no lower bound. A reply whose best sentence scores 30 yields a TCorpus carrying that translation just as confidently as one that scores 98. The "match_term" pairs are a separate matter and should keep being collected in every case.

I want the worker to hold an optional minimum, given at construction, on the reply's own "match_rate" scale. The constructor gets a trailing double parameter with a default of 0, which the factory call that passes five arguments keeps compiling against. I put the check in a small helper, isSentRateAccepted. A minimum of 0 or below accepts every rate, so the default path is unchanged even if a reply ever carried a negative or zero rate. I test the rate as a double before the existing "(int)... * 100" conversion. Applying the test afterwards would mix scales and let truncation decide borderline cases.

When the best match falls below the minimum, I skip the sentence entirely, exactly as if "match_sent" were empty. The term pairs stay. Only the top entry needs testing, because the list is sorted in descending order, so no later entry can pass where the first fails. The resulting TCorpus is still cached per text, which is fine because the minimum is fixed for the life of a worker. The fromHuoyunJson summary says the top entry always becomes the origin and translation, so it needs mending.

Here is an example with a minimum of 80. A best rate of 72 currently gives an origin, a translation and a rate of 7200. With the minimum it gives only the term pairs and no origin or translation. A best rate of 92 gives 9200 in both cases. A rate of 79.5 is rejected, because the comparison happens before truncation. A test should pin down that a default-constructed worker still accepts any best match and that terms survive a rejected sentence.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Builds a TCorpus from a reply's data object. "match_term" entries become term pairs, and
-        /// the "match_sent" entry with the highest "match_rate" becomes the origin and translation.
+        /// the "match_sent" entry with the highest "match_rate" becomes the origin and translation
+        /// when its rate reaches the worker's minimum sentence match rate.
         /// </summary>
         TCorpus fromHuoyunJson(JObject aData)
         {
@@ -70,7 +71,9 @@
                     var mRateR = (double) aR["match_rate"];
                     return -mRateL.CompareTo(mRateR);
                 });
-                if (mSentList.Count > 0)
+                // Only the best match needs checking; when even it falls below the minimum, no
+                // sentence is taken and only the term pairs remain.
+                if (mSentList.Count > 0 && isSentRateAccepted((double)mSentList[0]["match_rate"]))
                 {
                     var mOrgin = (string)mSentList[0]["source"];
                     var mTrans = (string)mSentList[0]["target"];
@@ -90,12 +93,24 @@
 
         private Dictionary<string, TCorpus> FDictionary = new Dictionary<string, TCorpus>();
         
-        public THuoYunCorpusWorker(Uri aFactoryUri, string aTermLibIds, string aCorpusLibIds, int aOrginLang, int aTransLang) : base(aFactoryUri)
+        private readonly double FMinSentMatchRate;
+        
+        public THuoYunCorpusWorker(Uri aFactoryUri, string aTermLibIds, string aCorpusLibIds, int aOrginLang, int aTransLang, double aMinSentMatchRate = 0) : base(aFactoryUri)
         {
             FTermLibIds = aTermLibIds;
             FCorpusLibIds = aCorpusLibIds;
             FOrginLang = aOrginLang;
             FTransLang = aTransLang;
+            FMinSentMatchRate = aMinSentMatchRate;
+        }
+        
+        /// <summary>
+        /// Tells whether a sentence "match_rate", on the reply's own scale, reaches the minimum
+        /// given at construction. A minimum of 0 or below accepts every rate.
+        /// </summary>
+        bool isSentRateAccepted(double aMatchRate)
+        {
+            return FMinSentMatchRate <= 0 || aMatchRate >= FMinSentMatchRate;
         }
         
         /// <summary>
